The level-up popup can show building unlocks or a currency reward, but never both. Some levels grant a new building and coins at the same time, and today there is no way to show that. Each mode deliberately wipes what the other set: showing currency hides both building slots and blanks the subtitle, and showing buildings blanks the currency. Add a public way to fill the popup with up to two buildings and a currency reward together. The existing building-only and currency-only calls must keep behaving exactly as they do now.

The view has two public fill methods, and each is written as a full, independent pass over every widget. ShowBuildings sets the level, title and subtitle labels. It runs PrepareIcon for both building slots and clears the currency label and sprite name. Then it sets the available label, enables `_grid` and calls `Reposition`. ShowCurrency sets the level and title, blanks the subtitle and sets the available label. It passes nulls to PrepareIcon so both slots hide, then sets the currency label and sprite name and calls `MakePixelPerfect`.

The header states this design openly: each method blanks whatever the other mode set, so one instance can switch modes. The same design rules out a combined reward. Calling one method after the other does not add the two together, because the second call undoes the first.

Take a level that unlocks a house and also grants 500 gold. A caller might call ShowBuildings("5", "Level up!", "New buildings", "Available now", houseSprite, "House", null, null) and then ShowCurrency("5", "Level up!", "Available now", "500", "gold"). The second call runs PrepareIcon with null text and sprite for both slots, so the house slot's parent object is deactivated and the subtitle becomes empty. The player sees only the gold.

Reverse the order and the currency label is set to empty and the sprite name to empty, so the player sees only the house. No order of calls gives both.

The obvious shortcut is to drop the clearing lines from one of the methods. That would break the documented switching behaviour. A popup reused after a currency level would then keep showing stale coins next to new buildings.

So the mode switch stays as it is, and I add a third public entry point that fills everything in one pass. I call it ShowRewards because callers have to use it by name. It takes the same level, title, subtitle, available and two building pairs as ShowBuildings, plus the reward text and currency sprite name that ShowCurrency takes. The order is ShowBuildings' arguments followed by ShowCurrency's last two, so a call site can be converted by appending two values.

Writing a third copy of the label and currency assignments would triple the same lines. I pull the shared pieces into small private helpers instead.

FillLabels sets the level, title, subtitle and available labels. ShowCurrency passes `string.Empty` as the subtitle, exactly as it blanks it today.

PrepareCurrency holds the three lines that ShowCurrency runs now: label text, sprite name, `MakePixelPerfect`. ClearCurrency holds the two blanking lines that ShowBuildings runs.

LayoutGrid enables `_grid` and calls `Reposition`. I move the existing comment about laying out only active slots into it, so that comment stays true.

PrepareIcon itself does not change. Its rule that a slot shows only with both a sprite and non-empty text is exactly what the combined mode needs for its building half.

I check that the two existing methods keep their behaviour. ShowBuildings now calls FillLabels, both PrepareIcon calls, ClearCurrency and LayoutGrid. That writes the same values to the same widgets as before and still re-lays the grid, even when both slots end up hidden. Only the order of the plain label assignments changes. Label setters do not depend on each other, so that order is not observable.

ShowCurrency calls FillLabels with an empty subtitle, hides both slots and runs PrepareCurrency. It still calls `MakePixelPerfect` unconditionally and still leaves the grid alone, as it does today. I keep that distinction on purpose and document it in the header. The one caller of ShowCurrency that I know of passes plain strings, and it gets the same result.

For ShowRewards, the currency half needs a rule for when no currency is given. I treat an empty or null currency sprite name as "no currency" and call ClearCurrency. With that rule, ShowRewards with no currency is identical to ShowBuildings. It does not call `MakePixelPerfect` on an empty sprite name, which ShowCurrency would do.

The reward text alone does not decide visibility. A sprite name with an empty amount still shows the icon, which matches how ShowCurrency treats its inputs.

ShowRewards always re-lays the grid, like ShowBuildings. The grid only arranges the building slots PrepareIcon left active, and in this mode those slots can change.

With the example above, ShowRewards("5", "Level up!", "New buildings", "Available now", houseSprite, "House", null, null, "500", "gold") activates slot one with "House" and the scaled house sprite, and hides slot two's parent. It sets the currency label to "500" and the sprite name to "gold" and sizes it pixel-perfect. It keeps the subtitle "New buildings" and repositions the grid around the single active slot.

The same call with currency empty leaves the currency label and sprite name empty, the same outcome as ShowBuildings. The same call with both building pairs null hides both slots and shows the coins. It still repositions the grid and keeps the subtitle, which is the only difference from ShowCurrency and follows from the subtitle being an argument here.

One layout question remains. If the currency widget is not a child of `_grid`, showing it together with buildings could overlap them in the prefab. It probably sits outside the grid, given that ShowCurrency never repositions anything. That still has to be checked against the prefab, and it is a layout concern rather than a code one.

Init has to run before ShowRewards for the same reason as before: PrepareIcon scales into `_iconCanvas`. The header's "either Show method" becomes "any Show method". The header's claim that only ShowBuildings re-lays the grid would become false, so I rewrite that sentence too.

A test should fill the view with one building and a currency and assert that the slot parent is active, the label and sprite set, and the currency texts set. It should call ShowCurrency afterwards and assert that both slots hide and the subtitle is empty. It should call ShowRewards with an empty currency and assert the currency label and sprite name are empty, matching a ShowBuildings call with the same buildings.

@@ -1,9 +1,11 @@
 /*
- * Fills a level-up popup either with up to two building rewards or with a currency reward, and
- * plays its star and ray tweens while it is open. Init must run before either Show method, because
- * it records the first icon's size as the box that every building icon is later scaled into.
+ * Fills a level-up popup with up to two building rewards, with a currency reward, or with both at
+ * once, and plays its star and ray tweens while it is open. Init must run before any Show method,
+ * because it records the first icon's size as the box that every building icon is later scaled into.
  * ShowBuildings and ShowCurrency each overwrite the level and title labels and blank whatever the
- * other mode set, so one instance can switch between modes. Only ShowBuildings re-lays the grid.
+ * other mode set, so one instance can switch between modes. ShowRewards fills buildings and currency
+ * together and blanks only the parts it is given nothing for. ShowBuildings and ShowRewards re-lay
+ * the grid; ShowCurrency leaves it as it is.
  */
 using UnityEngine;
 
@@ -74,40 +76,81 @@
         Sprite sprite1, string text1,
         Sprite sprite2, string text2)
     {
-        _levelStarLabel.text = level;
-
-        _titleLabel.text = title;
-        _subtitleLabel.text = subtitle;
+        FillLabels(level, title, subtitle, available);
 
         PrepareIcon(_buildingLabel1, _buildingIcon1, text1, sprite1);
         PrepareIcon(_buildingLabel2, _buildingIcon2, text2, sprite2);
 
+        ClearCurrency();
+        LayoutGrid();
+    }
+
+    public void ShowCurrency(string level, string title, string available, string reward, string currency)
+    {
+        FillLabels(level, title, string.Empty, available);
+
+        PrepareIcon(_buildingLabel1, _buildingIcon1, null, null);
+        PrepareIcon(_buildingLabel2, _buildingIcon2, null, null);
+
+        PrepareCurrency(reward, currency);
+    }
+
+    /// <summary>
+    /// Shows building unlocks and a currency reward together, for levels that grant both. A building
+    /// slot without a sprite or text is hidden as in ShowBuildings, and an empty currency name leaves
+    /// the currency part blank, which makes the call equal to ShowBuildings.
+    /// </summary>
+    public void ShowRewards(string level, string title, string subtitle, string available,
+        Sprite sprite1, string text1,
+        Sprite sprite2, string text2,
+        string reward, string currency)
+    {
+        FillLabels(level, title, subtitle, available);
+
+        PrepareIcon(_buildingLabel1, _buildingIcon1, text1, sprite1);
+        PrepareIcon(_buildingLabel2, _buildingIcon2, text2, sprite2);
+
+        if (string.IsNullOrEmpty(currency))
+        {
+            ClearCurrency();
+        }
+        else
+        {
+            PrepareCurrency(reward, currency);
+        }
+
+        LayoutGrid();
+    }
+    #endregion
+
+    private void FillLabels(string level, string title, string subtitle, string available)
+    {
+        _levelStarLabel.text = level;
+        _titleLabel.text = title;
+        _subtitleLabel.text = subtitle;
+        _availableLabel.text = available;
+    }
+
+    private void PrepareCurrency(string reward, string currency)
+    {
+        _currencyLabel.text = reward;
+        _currencyIcon.spriteName = currency;
+        _currencyIcon.MakePixelPerfect();
+    }
+
+    private void ClearCurrency()
+    {
         _currencyLabel.text = string.Empty;
         _currencyIcon.spriteName = string.Empty;
+    }
 
-        _availableLabel.text = available;
-
+    private void LayoutGrid()
+    {
         // Enabling the grid and calling Reposition lays out only the building slots that
         // PrepareIcon left active.
         _grid.enabled = true;
         _grid.Reposition();
     }
-
-    public void ShowCurrency(string level, string title, string available, string reward, string currency)
-    {
-        _levelStarLabel.text = level;
-        _titleLabel.text = title;
-        _subtitleLabel.text = string.Empty;
-        _availableLabel.text = available;
-
-        PrepareIcon(_buildingLabel1, _buildingIcon1, null, null);
-        PrepareIcon(_buildingLabel2, _buildingIcon2, null, null);
-
-        _currencyLabel.text = reward;
-        _currencyIcon.spriteName = currency;
-        _currencyIcon.MakePixelPerfect();
-    } 
-    #endregion
 
     private void PrepareIcon(UILabel uilabel, UI2DSprite uisprite, string text, Sprite icon)
     {
